Three of the dependencies that DependencyBag holds are marked optional, and their providers can stay null when no plug-in supplies them. Nothing on the bag tells a reader which of these extension points is present, and a bag built without injection looks just like an injected one whose plug-ins are missing. Let the bag answer, for each of the three optional providers, whether it has been supplied, and let it also say whether dependency injection has completed on it. The existing provider properties and both factory methods must keep working as they do today.

The bag exposes its dependencies as provider properties with private setters, and the component model fills them according to their attributes. Three of them, DeviceConstraintsProvidersProvider, IDeviceCatalogueCustomProvides and DeviceRelationshipCheckersProvide, carry Optional = true. The comment in CreateWithInjection states the consequence: such a provider may stay unset when no plug-in supplies it, and whoever reads it can meet null. That is a normal state of the class, yet the only sign of it is the null itself.

There is a second ambiguity behind the first. CreateWithoutInjection returns a bag on which every provider is null, and its comment says that such a bag only suits use that never touches the providers. For the optional three, a null therefore has two quite different meanings: the plug-in is not installed, or nobody ever injected this object. The first is fine and the consumer should carry on without the extension; the second is a mistake in how the bag was obtained. InjectionComplete is the natural moment to tell them apart, but today its body is empty, so the information arrives and is dropped.

I want the bag to answer both questions in its own words. For the optional dependencies I add three read-only booleans, HasDeviceConstraintsProviders, HasDeviceCatalogueCustoms and HasDeviceRelationshipCheckers, each placed right after the provider it describes. For the second question I add IsInjected, which InjectionComplete sets to true. Only the optional providers get a Has property. The mandatory ones are expected to be there after injection, and a flag for them would suggest that their absence is an ordinary case to branch on.

The Has properties compute their answer from the provider property rather than storing it. I could instead take a snapshot of all three inside InjectionComplete, but then the flags would depend on the order in which the component model sets properties and makes that call, and they could disagree with the properties beside them. Comparing the property with null at the time of the question cannot drift. IsInjected is different: nothing on the object encodes it, so it has to be remembered, and a boolean with a private setter is enough.

I also consider deriving IsInjected from one of the mandatory providers being non-null. That would tie the meaning of the flag to an arbitrary dependency and would break silently if that dependency were ever removed or made optional. The other candidate is to set the flag in CreateWithInjection after ComponentModelHelper.InjectDependencies returns. That works for that one factory, but the documented callback is the more honest source, because it says that injection has finished regardless of who started it.

Take a bag from CreateWithInjection on an installation with no relationship checker plug-in, where the component model leaves that provider unset. Under the present lines DeviceRelationshipCheckersProvide is null and that is all a reader learns. Under the new lines it is still null, HasDeviceRelationshipCheckers is false and IsInjected is true, so the reader knows that the extension is simply absent. If a plug-in does supply the provider, the property is non-null and HasDeviceRelationshipCheckers is true.

Now take a bag from CreateWithoutInjection. Today its three optional providers are null, exactly as in the first example. Afterwards they are still null and the three Has properties are false, but IsInjected is false as well, since nothing calls InjectionComplete on the way. The pair of answers separates the two situations that look the same at present. I note this in the comment of that factory, and I point the comment in CreateWithInjection at the Has properties, because that is where the null case is explained.

One limit deserves to be written down. A Has property speaks about the provider, not about how many instances the provider would hand out. These are multiple-instance providers, so one that is set might still yield nothing, and finding that out would mean asking it for instances, probably creating plug-in objects as a side effect. A simple property should not do that, so the documentation says that true means the provider is set, and a consumer still has to cope with an empty result.

Compatibility is straightforward. The change only adds members and gives InjectionComplete a body: every provider keeps its name, type, attribute and private setter, and both factories return what they return now. The new properties carry no injection attribute, so the component model should leave them alone, given that it works on attributed properties. AP holds its bag in a Lazy field filled through CreateWithInjection, and that call stays as it is. What still has to be checked is that the component model really invokes InjectionComplete for this bag, as its documentation says.

A test should pin down the uninjected case first, since it needs no component model: CreateWithoutInjection gives false for all four booleans, and calling InjectionComplete on that bag turns IsInjected to true while the three Has properties remain false. With a component model running, a bag from CreateWithInjection should report IsInjected as true, and each Has property should equal the non-null state of its provider, with and without a plug-in registered. That last comparison also guards against a flag wired to the wrong neighbour, the likeliest slip among three near-identical properties.

@@ -34,6 +34,18 @@
         public ISharedMultipleInstancesProvider<IDeviceConstraintsProvider> DeviceConstraintsProvidersProvider { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the optional device constraints providers were supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="DeviceConstraintsProvidersProvider"/> is set, even if it hands
+        /// out no instances; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDeviceConstraintsProviders
+        {
+            get { return DeviceConstraintsProvidersProvider != null; }
+        }
+
+        /// <summary>
         /// Gets the device catalogue customs.
         /// </summary>
         /// <value>The IDeviceCatalogueCustomProvides provider.</value>
@@ -41,6 +53,18 @@
         public IMultipleInstancesProvider<IDeviceCatalogueCustom> IDeviceCatalogueCustomProvides { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the optional device catalogue customs were supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="IDeviceCatalogueCustomProvides"/> is set, even if it hands
+        /// out no instances; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDeviceCatalogueCustoms
+        {
+            get { return IDeviceCatalogueCustomProvides != null; }
+        }
+
+        /// <summary>
         /// Gets the device relationship checkers.
         /// </summary>
         /// <value>The device relationship checkers provider.</value>
@@ -48,6 +72,18 @@
         public IMultipleInstancesProvider<IDeviceRelationshipChecker> DeviceRelationshipCheckersProvide { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the optional device relationship checkers were supplied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="DeviceRelationshipCheckersProvide"/> is set, even if it hands
+        /// out no instances; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDeviceRelationshipCheckers
+        {
+            get { return DeviceRelationshipCheckersProvide != null; }
+        }
+
+        /// <summary>
         /// Gets the match device factory.
         /// </summary>
         /// <value>The match device factory.</value>
@@ -128,6 +164,14 @@
         /// </summary>
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether dependency injection has been completed on this bag.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once <see cref="InjectionComplete"/> has been called; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsInjected { get; private set; }
 
         #endregion
 
@@ -143,8 +187,8 @@
             var dependencyBag = new DependencyBag();
 
             // Providers marked Optional may stay unset when no plug-in supplies them, so AP
-            // members reading those providers can meet a null provider. The Shared ones hand out
-            // one instance to all consumers.
+            // members reading those providers can meet a null provider; the matching Has property
+            // tells whether it was supplied. The Shared ones hand out one instance to all consumers.
             ComponentModelHelper.InjectDependencies(dependencyBag);
 
             return dependencyBag;
@@ -157,14 +201,18 @@
         {
             // Without injection every provider property stays null, so any AP member reading such
             // a bag would fail; the result only suits use that never touches the providers.
+            // IsInjected stays false here, which sets it apart from a bag that lacks plug-ins.
             return new DependencyBag();
         }
 
         /// <summary>
         /// Infrastructure. Called when dependency injection has been completed.
+        /// Records the fact in <see cref="IsInjected"/>.
         /// </summary>
         public void InjectionComplete()
-        { }
+        {
+            IsInjected = true;
+        }
 
         #endregion
     }
